In the plan level marker's property class, each property is described in two places. The constructor lists the id, caption and unit, and GetValue has a separate switch that decides by bare number what text that id produces. Nothing ties the two together. A property listed without a matching case shows up as an empty cell, and a renumbered one prints another property's value under the wrong caption, both silently. Rework this so that a property and the way it is rendered are declared together, once. Ids, captions, units, order and every returned text must stay as they are.

The class does two jobs that depend on the same numbers. The constructor fills p_props with five BasePropertyClass items whose ids run from 0 to 4, and GetValue switches on _propid with cases 0 to 4 to turn a LevelPlanMarkerClass into text. The only link between them is that somebody typed the same literals twice and kept them in step. The file's opening comment even has to promise that the ids match one to one.

That promise is easy to break and nothing complains when it is. If a sixth property joins the list with id 5 and the switch is forgotten, GetValue(ent, pline, 5, prec) falls to the outer default and returns "", which looks the same as a property that is legitimately blank. If two ids are swapped in the list only, the Mask caption sits above the ShowPlus answer. Both are yes-or-no texts from BoolToString, so the mistake would be hard to spot in a finished table.

The cause is that the rendering is not part of the declaration. I want one call per property that takes the id, the type number, the caption, the unit and a function producing the text. That call adds the description to p_props and stores the function in a dictionary under the same id, so the number is written once. GetValue then only looks up the function and runs it, or returns "" when the id is unknown.

The lighter alternative is to name the five ids as constants and use them in both places. That removes the bare numbers, but a property can still be listed with no case behind it, which is the worse of the two failures. Putting the function inside BasePropertyClass would be tidier still, but that type is probably shared by the other object classes, and their entities have different types, so I keep the pairing private to this class.

BorderType needs more than an expression, because it picks a caption from a nested switch. Bottom uses the Underline caption, Frame and None use their own, and any other value gives "". I leave that switch intact and make it the body of the function registered for id 4, in a small method of its own so that the constructor stays readable. It still reads the caption when the text is requested, not when the object is built.

Concrete values show that nothing moves. For a marker whose Value is 3.5 and a _prec of "0.000", id 0 gives 3.500 today, with the decimal separator of the current culture, and the registered function makes the same ToString(_prec) call. Id 4 on a marker with a Bottom border gives the Underline caption before and after. Id 7 reaches the outer default today and returns "", and after the rework the lookup misses and returns "" as well, without touching the entity.

The one new failure is deliberate: registering the same id twice makes Dictionary.Add throw while the object is being constructed. With ids 0 to 4 each used once it cannot happen now, and a loud error at that moment beats a wrong column later. The public surface stays put. The table code constructs this class with a type and a name and casts objects back to it, and both keep working. GetValue keeps its _pline parameter although its body does not use it, since callers probably pass it.

The comments have to follow the code. The opening one should say that an id and its renderer are declared together, and the remark that Value is formatted with the caller's _prec rather than the entity's own Precision belongs beside the declaration of id 0. A test should pin the five ids in order with their captions and units, the text for each id on one sample marker, all three named borders for id 4, and "" for an id such as 5 or -1.

@@ -1,6 +1,7 @@
 /*
  * Describes the five properties of a plan level marker and renders them for a LevelPlanMarkerClass
- * entity. GetValue matches ids 0 to 4 in the constructor's list one to one. The value is linear
+ * entity. Each id, 0 to 4, is declared together with its renderer, and GetValue looks the
+ * renderer up by id. The value is linear
  * and formatted with _prec, while the precision is printed as a plain number.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,7 +15,10 @@
     using PropertyUnitTypeEnum = SPDS.NET.Tables.PropertyUnitTypeEnum;
     class LevelPlanMarkObjectClass : BaseObjectClass
     {
-        List<BasePropertyClass> p_props;
+        List<BasePropertyClass> p_props = new List<BasePropertyClass>();
+        // Renderers by property id. AddProp fills them together with p_props.
+        Dictionary<int, Func<LevelPlanMarkerClass, string, string>> p_getters =
+            new Dictionary<int, Func<LevelPlanMarkerClass, string, string>>();
         LanguagePropClass propsLang = MainClass.lang.Props;
 
         public LevelPlanMarkObjectClass(ObjectTypeEnum _type, string _name) : base(_type,_name)
@@ -22,30 +26,32 @@
             int t = Convert.ToInt32(_type);
 
             // Value is declared Linear here, unlike the Nimeric value of LevelMarkObjectClass.
-            p_props = new List<BasePropertyClass>() {
-                new BasePropertyClass(0,t,propsLang.Value,PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(1,t,propsLang.ShowPlus,PropertyUnitTypeEnum.String),
-                new BasePropertyClass(2,t,propsLang.Mask,PropertyUnitTypeEnum.String),
-                new BasePropertyClass(3,t,propsLang.Precision,PropertyUnitTypeEnum.Nimeric),
-                new BasePropertyClass(4,t,propsLang.BorderType,PropertyUnitTypeEnum.String),
-            };
+            // It uses the caller's _prec, not the entity's own Precision shown as id 3.
+            AddProp(0,t,propsLang.Value,PropertyUnitTypeEnum.Linear, (_ent,_prec) => _ent.Value.ToString(_prec));
+            AddProp(1,t,propsLang.ShowPlus,PropertyUnitTypeEnum.String, (_ent,_prec) => SupportClass.BoolToString(_ent.ShowPlus));
+            AddProp(2,t,propsLang.Mask,PropertyUnitTypeEnum.String, (_ent,_prec) => SupportClass.BoolToString(_ent.Mask));
+            AddProp(3,t,propsLang.Precision,PropertyUnitTypeEnum.Nimeric, (_ent,_prec) => _ent.Precision.ToString());
+            AddBorderType(4,t);
+        }
+
+        void AddProp(int _id, int _type, string _caption, PropertyUnitTypeEnum _unit, Func<LevelPlanMarkerClass, string, string> _getter)
+        {
+            p_props.Add(new BasePropertyClass(_id,_type,_caption,_unit));
+            p_getters.Add(_id, _getter);
         }
         public override List<BasePropertyClass> Props { get { return p_props; } }
 
         public string GetValue(LevelPlanMarkerClass _ent, Polyline _pline, int _propid, string _prec)
         {
-            switch (_propid)
-            {
-                case 0:
-                    // Value uses the caller's _prec, not the entity's own Precision shown as id 3.
-                    return _ent.Value.ToString(_prec);
-                case 1:
-                    return SupportClass.BoolToString(_ent.ShowPlus);
-                case 2:
-                    return SupportClass.BoolToString(_ent.Mask);
-                case 3:
-                    return _ent.Precision.ToString();
-                case 4:
+            Func<LevelPlanMarkerClass, string, string> getter;
+            return p_getters.TryGetValue(_propid, out getter) ? getter(_ent, _prec) : "";
+        }
+
+        // The border renderer is a whole switch, so it is declared apart from the constructor.
+        void AddBorderType(int _id, int _type)
+        {
+            AddProp(_id,_type,propsLang.BorderType,PropertyUnitTypeEnum.String, (_ent,_prec) =>
+                {
                     // Bottom is shown with the Underline caption, while Frame and None use their
                     // own captions. Any other BorderTypeEnum value gives "".
                     switch (_ent.BorderType)
@@ -59,9 +65,7 @@
                         default:
                             return "";
                     }
-                default:
-                    return "";
-            }
+                });
         }
     }
 }
